Phase timing can only be changed by code running on the server. ServerSkipPhase exists, but a session controller playing from a client has no way to skip the current phase, and nobody can give the team extra time in a phase. Hosts and permitted players should be able to skip or extend the running phase from their own peer. The same permission rules as the other session controls must apply.

The running phases (PreShift, Open, Peak, Closing) are driven by one absolute deadline, PhaseEndTime, measured in server time. The only way to touch it outside the normal flow is ServerSkipPhase. It returns early unless IsServer and IsShiftRunning hold, and otherwise sets the deadline to the current server time. Every other session action (start, continue to upgrades, next shift, return to lobby, reset) has a public Request method and a server RPC guarded by IsHostRequest. Skipping has no such pair, so a player the registry allows to control the session cannot use it from a client. Nothing at all lets anyone lengthen a phase, which is what a group wants when it is mid-rush and the timer is about to tip into Peak or Closing.

I want to follow the pattern the file already uses rather than invent a new one. Each action gets a thin Request method that fires only when IsSpawned. Each RPC is marked Everyone, authorizes through IsHostRequest, and hands off to a Server method that holds the real checks. SkipPhaseRpc can call ServerSkipPhase directly. For extending, a new ServerExtendPhase(float seconds) sits next to ServerSkipPhase and uses the same guards. Because the deadline is absolute and replicated, changing PhaseEndTime is enough: every client's PhaseSecondsRemaining picks up the new value. Nothing in Update needs to change, because Update already compares server time against PhaseEndTime. Pausing the timer or storing a duration instead would change what PhaseEndTime means to the HUD, so I prefer this approach.

The extension adds to the later of the current deadline and the current server time. The phase may already have expired while its successor is not yet entered, since Update only advances the phase on its next tick. Adding to the stale deadline could then leave the new deadline in the past, and the extension would be silently swallowed. The value comes from a remote caller, so it needs care. Zero, negative, NaN and infinite values are rejected, and the check is written as !(seconds > 0f) so that NaN fails it. Outside running phases the call does nothing, like skipping, so Results, Upgrades and Lobby keep their zero deadline and stay untimed. Skipping from Closing still ends the shift through ServerFinishShift, as the existing comment on ServerSkipPhase says.

Two examples show the effect. With a deadline of 300, server time 290.5 and an extension of 30, the new deadline is 330 and PhaseSecondsRemaining goes from 9.5 to 39.5. With a deadline of 300 and server time 305 before Update has advanced the phase, the new deadline is 335 rather than 330, so 30 full seconds remain. An extension of -10, or any call made during Results, leaves PhaseEndTime unchanged.

Existing callers are unaffected. The test that calls ServerSkipPhase and checks PhaseSecondsRemaining keeps its behaviour, because that method does not change. Tests should check several things: ServerExtendPhase lengthens PhaseSecondsRemaining by the given amount during Open; it takes effect from now when the deadline has already passed; it ignores non-positive and non-finite values; and it does nothing in Results. The RPC paths should also be covered, so that a sender without CanControlSession cannot skip or extend.

@@ -347,6 +347,17 @@
             PhaseEndTime.Value = NetworkManager.ServerTime.Time;
         }
 
+        public void ServerExtendPhase(float seconds)
+        {
+            if (!IsServer || !IsShiftRunning) return;
+            // Rejects zero, negative and non-finite amounts, since the value may come from a client.
+            if (!(seconds > 0f) || float.IsInfinity(seconds)) return;
+            // Extends from whichever is later, the deadline or now, so a phase that has expired
+            // but not yet advanced still gets the full extra time.
+            double from = Math.Max(PhaseEndTime.Value, NetworkManager.ServerTime.Time);
+            PhaseEndTime.Value = from + seconds;
+        }
+
         public void ServerResetProgression()
         {
             if (!IsServer) return;
@@ -400,6 +411,30 @@
         public void RequestResetProgression()
         {
             if (IsSpawned) ResetProgressionRpc();
+        }
+
+        public void RequestSkipPhase()
+        {
+            if (IsSpawned) SkipPhaseRpc();
+        }
+
+        public void RequestExtendPhase(float seconds)
+        {
+            if (IsSpawned) ExtendPhaseRpc(seconds);
+        }
+
+        [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
+        void SkipPhaseRpc(RpcParams rpcParams = default)
+        {
+            if (!IsHostRequest(rpcParams)) return;
+            ServerSkipPhase();
+        }
+
+        [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Everyone)]
+        void ExtendPhaseRpc(float seconds, RpcParams rpcParams = default)
+        {
+            if (!IsHostRequest(rpcParams)) return;
+            ServerExtendPhase(seconds);
         }
 
         /// <summary>
